When the solution's state file exists but cannot be opened for a moment, for example because another program holds it locked, the store treats it as empty. Every setting then reads as its default, and keeps doing so after the file is free again, until the file next changes. Settings already loaded are forgotten too. A brief lock should not change what the user sees: values read earlier should stay in force, and the file should be tried again on the next access. Setting a value during such a lock must still count as a change. A file whose content is malformed should behave as it does today.

The fault sits in how Values() handles a read that fails. It calls TryReadFile and ignores the returned bool, then turns a null result into an empty dictionary. That is right for a solution with no state yet, since a missing file returns true with null. A sharing violation, however, also leaves values null and differs only in the false that Values() never looks at. So a file that is present but locked becomes indistinguishable from one that has nothing in it.

What makes this last is the stamp. At the end of Values() the write time and length are stored whenever stampOk is true, regardless of whether the content was read. Asking for a file's metadata can succeed while opening it fails, so the empty dictionary is kept under the stamp of a perfectly good file. The next call finds path, write time and length all matching and returns the empty map without trying again. A lock of a few milliseconds can therefore hide the settings until something rewrites the file.

A concrete case is Facet.Checkers.ShowAll, which the editor link reads with a default of 1. Say the file holds "0" for it, and the file is locked when the store has to read it again. Under the present lines the map comes back empty, GetInt gives 1, and it still gives 1 once the lock is gone because the stamp matches. Under the new lines a store that has already read the file keeps its map and gives 0. If the very first read is the one that fails, the answer is 1 for that call only, and the next call reads the file and gives 0.

Not every failure deserves a retry, though. If the text is read in full and is not a map of strings, reading it again gives the same result until somebody rewrites it. Refusing to store the stamp in that case would mean parsing and throwing on every lookup. So I want TryReadFile to tell the two apart: a JsonException hands back an empty map along with false, and any other failure leaves null with false. Values() counts the file as opened if the call returned true or the map is not null. Malformed content then keeps its current treatment, defaults under a stored stamp, with the same warning text.

A separate result type would also express this, but the bool already means what a caller that only wants to know whether the content is usable needs, and both failures still return false. Spelling out the null in the summary is enough. I also prefer keeping the last map to looping with a short sleep inside Values(), because a lookup may well run on the UI thread, and a retry on the next access costs nothing while the file is healthy.

Keeping old values has one consequence in SetString. It skips the write when nothing is pending and the current value equals the new one. Suppose the store last read "0", another process has since written "1", and the file is locked when the user sets "0". The present code compares against an empty map, finds no entry and goes on to Save(). With the old map left standing, the comparison would match and the user's change would vanish silently. The shortcut therefore has to apply only when _stampLength is known, meaning that the map belongs to the file as stamped. The price is an occasional redundant save when the stamp itself could not be taken.

The kept map must belong to the same path. The early return checks _loadedFrom against path, so a failed first read after switching solutions falls through to the existing branch, which clears _dirty and starts empty instead of showing the previous solution's settings. Changes not yet saved for the same path already live in _values, so they survive too. A file that can never be opened, say for lack of permission, is now tried and warned about on each access, which I accept as the cost of recovering.

A test should load a value, change the file's stamp, hold the file open with no sharing, and check that the value still reads the same and that the new content appears once the handle closes. It should also cover a failed first read followed by a good one, setting the remembered value while another one is on disk, and malformed JSON still giving defaults. Since the path comes from the open solution, such a test probably needs some way to supply one.

@@ -59,7 +59,8 @@
         private string Key(string key) => _scope.Length > 0 ? _scope + "." + key : key;
 
         // Reads the file the first time, or again when its path or stamp changed; keys this
-        // store has not saved yet are set over what was read.
+        // store has not saved yet are set over what was read. A file that is there but cannot be
+        // opened leaves the values of the last read standing, and the next call tries it again.
         private Dictionary<string, string> Values()
         {
             string path = ResolvePath();
@@ -76,7 +77,15 @@
             if (_values != null && _loadedFrom == path && stampOk &&
                 _stampLength == stampLength && _stampWrite == stampWrite)
                 return _values;
-            TryReadFile(path, out var files);
+            // Malformed content counts as opened: it stays what it is until the stamp changes.
+            bool opened = TryReadFile(path, out var files) || files != null;
+            if (!opened && _loadedFrom == path && _values != null)
+            {
+                // Locked or otherwise out of reach, which says nothing about what it carries:
+                // not the same as an empty file.
+                _stampLength = LengthUnknown;     // the next read misses the cache
+                return _values;
+            }
             files = files ?? new Dictionary<string, string>();
             if (_loadedFrom == path && _values != null)
             {
@@ -91,7 +100,8 @@
             _values = files;
             _loadedFrom = path;
             _stampWrite = stampWrite;
-            _stampLength = stampOk ? stampLength : LengthUnknown;
+            // The stamp of a file that was not read must not vouch for the empty map.
+            _stampLength = stampOk && opened ? stampLength : LengthUnknown;
             return _values;
         }
 
@@ -140,6 +150,10 @@
         /// <summary>
         /// Reads the whole file, false with a warning for anything but a missing file (normal for
         /// a solution with no state yet). A value is a string and nothing else.
+        ///
+        /// With false, <paramref name="values"/> tells the two failures apart: an empty map for
+        /// content that was read but is malformed, null for a file that could not be read at all
+        /// and may well be readable a moment later.
         /// </summary>
         private static bool TryReadFile(string path, out Dictionary<string, string> values)
         {
@@ -155,6 +169,13 @@
             }
             catch (FileNotFoundException) { return true; }   // no state, expected
             catch (DirectoryNotFoundException) { return true; }
+            catch (JsonException ex)
+            {
+                // Reading it again gives the same until somebody rewrites it.
+                values = new Dictionary<string, string>();
+                Trace.TraceWarning($"[SolutionPWConfigStore] load '{path}' failed: {ex.Message}");
+                return false;
+            }
             catch (Exception ex)
             {
                 Trace.TraceWarning($"[SolutionPWConfigStore] load '{path}' failed: {ex.Message}");
@@ -252,8 +273,10 @@
                 return;   // no solution, nothing to write a setting to
             var k = Key(key);
             var v = value ?? "";
-            // An unchanged value with nothing pending is not rewritten.
-            if (_dirty.Count == 0 && values.TryGetValue(k, out var current)
+            // An unchanged value with nothing pending is not rewritten, as long as it is known to
+            // be what the file holds: values left standing after a failed read may be out of date.
+            if (_dirty.Count == 0 && _stampLength != LengthUnknown
+                && values.TryGetValue(k, out var current)
                 && string.Equals(current, v, StringComparison.Ordinal))
                 return;
             values[k] = v;
